Running one of the ventilation searches for two or more stations, wrong airflow arrows, wrong fans or unbalanced survey flows always switches the scene to that search's display mode. Code that only needs the list of problem items, for example to count them, cannot get it without changing what the user is looking at. We want a way to ask a ventilation query for its matches that leaves the current display mode alone for these four. Ordinary searches must behave exactly as today, including the mode switch, and ventilation queries defined elsewhere must keep compiling unchanged.

Four of the queries open their Search body with a call to IoC.Scene.EnableDisplayMode and then go straight on to build the result list. The scan and the change of view share one method, so the list is never available without the side effect. The base class declares Search as its only operation that returns items, which leaves a caller no other way to ask. For an interactive search the switch makes sense, because the user wants to see what was found. For anything that only needs the items it is an intrusion.

I want to separate the two jobs. The scan moves into a method called FindMatches, and Search becomes the mode switch followed by a call to it. The predicates and loops stay as they are, and there is still one copy of each scan, so the two ways of asking cannot drift apart. Search keeps enabling the mode before the scan starts. I keep that order on purpose: the templates probably do not depend on the active mode, but nothing here requires me to bet on that for the existing path.

The other obvious shape is a settable flag on the base class that tells Search to skip the switch. I reject it because at least TwoOrMoreStationsQuery and WrongFansSearch are registered as singletons. A flag set by one caller would remain set for the next, and an ordinary search could quietly stop switching the view. A separate method carries no state, so each call says what it wants.

On the base class the new method has to be virtual with a body, not abstract. Other ventilation queries, such as AtmosphereSearch and LargeAirVelocitySearch, derive from VentilationSearch and override only Search as far as I know, so an abstract member would break the build. The default simply returns Search(). That gives the right items for every subclass, but it cannot promise an untouched view if that subclass's Search enables a mode. The comment on the method says so, and whether those other queries deserve their own override still has to be checked.

WrongPressureDeltasSearch is the case where the default is already correct. Its Search enables no display mode, so the inherited method returns the same ribs and leaves the view alone. I add no override there and only extend its comment, so that the missing override reads as a decision and not an oversight.

Take a scene with exactly one badly working fan while the user is in some unrelated display mode. Today the only call is Search on WrongFansSearch, which enables FansDisplayModeId and returns a list of one item. Afterwards Search does precisely the same, while FindMatches returns a list of one item and the user's mode stays active. With no bad fan at all, Search still switches the mode and returns an empty list, and FindMatches returns an empty list without switching. Neither returns null.

There is one trap in the design. Because the default FindMatches calls Search, a subclass whose Search calls FindMatches must also override FindMatches, or the two will call each other without end. All four queries that delegate here do override it, so none of them is exposed. The interface stays as it is, which means a caller holding an ISearchQuery has to treat it as a VentilationSearch to reach the new method. That seems acceptable for a need that belongs to this category, and it avoids forcing the method on every other implementer of the interface.

Tests should pin down both halves for each of the four queries: FindMatches makes no EnableDisplayMode call, and Search makes exactly one with the same id as now. They should also check that both return the same items in the same order. For WrongPressureDeltasSearch, a test should confirm that neither call touches the display mode. A small subclass that overrides only Search would cover the base default.

@@ -27,6 +27,15 @@
 
         public double CategoryOrderIndex => 3d;
         public abstract IList<ITextSearchable> Search();
+
+        /// <summary>
+        /// Returns the items Search would return, for callers that must not disturb the view. The
+        /// default runs Search, so a query that enables a display mode there has to override this.
+        /// </summary>
+        public virtual IList<ITextSearchable> FindMatches()
+        {
+            return Search();
+        }
     }
     class TwoOrMoreStationsQuery : VentilationSearch
     {
@@ -40,9 +49,14 @@
         private DisplayRibsWithTwoStationsMode _mode = new DisplayRibsWithTwoStationsMode();
         public override IList<ITextSearchable> Search()
         {
+            IoC.Scene.EnableDisplayMode(DisplayRibsWithTwoStationsMode.StationModeId);
+            return FindMatches();
+        }
+
+        public override IList<ITextSearchable> FindMatches()
+        {
             // Unlike the verification rules, searches scan all ribs, not only visible ones. They
             // return an empty list rather than null when nothing matches.
-            IoC.Scene.EnableDisplayMode(DisplayRibsWithTwoStationsMode.StationModeId);
             List<ITextSearchable> result = new List<ITextSearchable>();
             // Copied into a list first so the scene enumeration runs once and index access is
             // possible.
@@ -67,8 +81,13 @@
         private DisplayWrongAirflowArrowsMode _mode = new DisplayWrongAirflowArrowsMode();
         public override IList<ITextSearchable> Search()
         {
+            IoC.Scene.EnableDisplayMode(DisplayWrongAirflowArrowsMode.AirflowArrowDisplayModeId);
+            return FindMatches();
+        }
+
+        public override IList<ITextSearchable> FindMatches()
+        {
             // Scans rib items rather than ribs; each item is tested by WrongAirFlowArrowTemplate.
-            IoC.Scene.EnableDisplayMode(DisplayWrongAirflowArrowsMode.AirflowArrowDisplayModeId);
             List<ITextSearchable> result = new List<ITextSearchable>();
             List<IRibItem> items = IoC.Scene.RibItems().ToList();
             for (int index = 0; index < items.Count; index++)
@@ -91,9 +110,13 @@
         private DisplayWrongFansMode _mode = new DisplayWrongFansMode();
         public override IList<ITextSearchable> Search()
         {
-            // Enables the fan mode and then keeps rib items that WrongFanPreRenderTemplate reports
-            // as not working properly.
             IoC.Scene.EnableDisplayMode(DisplayWrongFansMode.FansDisplayModeId);
+            return FindMatches();
+        }
+
+        public override IList<ITextSearchable> FindMatches()
+        {
+            // Keeps rib items that WrongFanPreRenderTemplate reports as not working properly.
             List<ITextSearchable> result = new List<ITextSearchable>();
             List<IRibItem> items = IoC.Scene.RibItems().ToList();
             for (int index = 0; index < items.Count; index++)
@@ -116,8 +139,9 @@
         private DisplayRibsWithNotCoordinatedPressureAndQMode _mode = new DisplayRibsWithNotCoordinatedPressureAndQMode();
         public override IList<ITextSearchable> Search()
         {
-            // No display mode is enabled here. Ribs are tested through
-            // RibProperties.HasWrongMeasuredAirPDelta rather than through a template.
+            // No display mode is enabled here, so the inherited FindMatches leaves the view alone
+            // too. Ribs are tested through RibProperties.HasWrongMeasuredAirPDelta rather than
+            // through a template.
             List<ITextSearchable> result = new List<ITextSearchable>();
             List<IRib> items = IoC.Scene.Ribs().ToList();
             for (int index = 0; index < items.Count; index++)
@@ -141,9 +165,14 @@
         private DisplayWrongVentSurveyQsMode _mode = new DisplayWrongVentSurveyQsMode();
         public override IList<ITextSearchable> Search()
         {
-            // Enables the node mode and then scans rib end nodes, keeping those
-            // WrongVentSurveyQPostRenderTemplate reports as not balanced.
             IoC.Scene.EnableDisplayMode(DisplayWrongVentSurveyQsMode.DisplayRibEndNodeModeId);
+            return FindMatches();
+        }
+
+        public override IList<ITextSearchable> FindMatches()
+        {
+            // Scans rib end nodes, keeping those WrongVentSurveyQPostRenderTemplate reports as not
+            // balanced.
             List<ITextSearchable> result = new List<ITextSearchable>();
             List<IRibEndNode> items = IoC.Scene.RibEndNodes().ToList();
             for (int index = 0; index < items.Count; index++)
